The ten integer count slots of the betting statistics model, the five join counts and the five "True" join counts, are written out as a private field plus a hand-written get/set pair each. That is roughly sixty lines of identical boilerplate with no behaviour in it. The notes that explain these counts sit on private fields far from the public members they describe. The counts should be as short as the plain storage they are, with their explanations next to the public properties. Names, types, defaults and behaviour for callers must not change.

The class is a plain data holder. It declares a private backing field for every public property, and every property does nothing but write its field in the setter and read it back in the getter. No validation happens, nothing is derived, and no property touches another property's field. For the ten count slots, AjoinNumber through EjoinNumber and AjoinNumberTrue through EjoinNumberTrue, this costs five lines per property plus a field line each. The only thing that varies from one to the next is a single letter.

The explanations for these counts have drifted to the wrong place. The note that join counts are int and top out at 2147483647 is a summary on the private field _AjoinNumber. The note that the True counts are independent of the plain counts sits on _AjoinNumberTrue, in the field block at the top. The public AjoinNumber property has only the brief "Slot A's join count, set and read with no checks". The True properties have no documentation at all. Anyone reading the public surface, or IntelliSense for it, never sees the notes that matter.

C# has a direct form for exactly this shape: the auto-implemented property. A property declared with get and set and no body gets a compiler-generated backing field. It starts at the type's default, stores what it is given and returns it unchanged. For an int that is the behaviour the hand-written pairs have now, starting at 0 with no checks. Turning each count into a one-line auto-property removes the duplicated field and the four-line accessor body. Nothing observable changes.

I am limiting this to the ten int counts rather than converting every property in the class. The amounts, probabilities, BettingID and PKProjectID each carry their own per-property summary, all in Chinese, and they interleave with the field notes differently. Moving those is a separate, equally mechanical step that can follow the same pattern. The counts are the block with the least per-property documentation to preserve and the most purely repetitive layout, so they are the natural first slice. Keeping the change to them also keeps it easy to review.

I also considered leaving the fields and only moving the comments onto the properties. That fixes where the documentation lives but keeps all the boilerplate, which is the larger cost. Another idea the code suggests is collapsing the five letters into an array or an indexer. That would change the public shape the rest of the program binds to, because every caller uses the lettered names. It is out of the question for a refactor that must keep names compatible.

For the join counts, I drop the field block headed "Join counts are int, unlike the decimal amounts". Its text moves onto the AjoinNumber property summary and is merged with the existing sentence. The summary then reads that the slot is set and read with no checks, that join counts are int unlike the decimal amounts, and that they hold whole numbers only, up to 2147483647. BjoinNumber through EjoinNumber become single-line auto-properties declared right after it, in the same order as today.

For the True counts, the field block explains that nothing links AjoinNumber to AjoinNumberTrue and that each must be set on its own. That block goes too, and its text becomes a summary on AjoinNumberTrue. The wording changes from "are fields separate from" to "are properties separate from", because after the change there are no hand-written fields for them. The five True properties become one-line auto-properties in their current order, still just before the region's end.

The class-level header comment says that every property just stores and returns its own private field. For the counts that is no longer literally true, since their storage is compiler-generated. I reword it: every property stores and returns its own value, the amounts, probabilities and identifiers through a private field and the join counts as auto-properties. The rest of that sentence, that no value is computed from another, stays as it is. It remains accurate.

Two field comments elsewhere need checking. The note above _BettingID says numeric fields start at zero, so a new instance reads as an empty record with every slot at 0. That still holds, because auto-property backing fields are zero-initialised just like explicit ones. The note above _PKProjectID says it is the only string field, which remains true. Neither needs to change.

A short example: a freshly constructed BettingStatistics returns 0 for AjoinNumber and 0 for AjoinNumberTrue today, and it returns the same after the change. Setting AjoinNumber to 7 today stores 7 in _AjoinNumber. Reading AjoinNumber gives 7 and reading AjoinNumberTrue still gives 0, because nothing copies one into the other. With auto-properties the 7 goes into the generated backing field for AjoinNumber. The reads give 7 and 0 again. A value like -3 or int.MaxValue is accepted unchanged in both versions, since neither has any check.

Compatibility for callers rests on the public members, and those keep their names, their int type, and public get and set. Any code assigning or reading these counts compiles and behaves as before. The test suite feeds typeof(BettingStatistics) into a parameterised model test. That test probably walks the public properties by reflection, setting and reading them back. Property names, types and accessors are unchanged, and the declaration order of the properties is the same, so any order-sensitive enumeration sees the same sequence. If that test instead inspects private fields by name, it would notice the missing _AjoinNumber-style fields. That still has to be checked, but a model round-trip test is far more likely to go through properties.

Stored formats are worth a moment's thought too. Serializers that work from public properties, such as XML or JSON serializers and most ORM mappings, see the same members. The class carries no serialisation attribute in these lines, so it is probably not persisted by a field-based binary formatter. The renamed backing fields therefore should not affect any saved data.

A test should pin down that each of the ten counts starts at 0 on a new instance. It should check that each one stores and returns an arbitrary value, including a negative and int.MaxValue. It should also check that setting a plain join count leaves its True counterpart untouched, and the other way round, for each letter. That last check is the behaviour the documentation now promises on the public property. It guards against someone later "helpfully" linking the two.

Nothing else in the file refers to the removed fields. The remaining properties each read and write only their own private field, so dropping the count fields leaves no dangling references. The #region Model block still encloses every member. The amounts and probabilities keep their existing layout until they get the same treatment.

@@ -2,7 +2,8 @@
  * Holds betting statistics for one item as plain fields: five parallel slots lettered A to E, each
  * with a currency amount, a join count, a probability and a second join count whose name ends in
  * True, plus the betting and project identifiers. Every property just stores and returns its own
- * private field, so no value here is computed from another. A probability is not updated when
+ * value, the amounts, probabilities and identifiers through a private field and the join counts as
+ * auto-properties, so no value here is computed from another. A probability is not updated when
  * amounts or counts change, and callers must keep the five slots consistent themselves.
  */
 namespace ExchangeModel
@@ -28,15 +29,6 @@
         private decimal _DCurreyNumber;
         private decimal _ECurreyNumber;
         /// <summary>
-        /// Join counts are int, unlike the decimal amounts, so they hold whole numbers only, up to
-        /// 2147483647.
-        /// </summary>
-        private int _AjoinNumber;
-        private int _BjoinNumber;
-        private int _CjoinNumber;
-        private int _DjoinNumber;
-        private int _EjoinNumber;
-        /// <summary>
         /// Probabilities are decimal with no range check; the setters accept any value, including
         /// negatives or values above 1 or 100.
         /// </summary>
@@ -49,15 +41,6 @@
         /// PKProjectID is the only string field, so it alone starts as null rather than zero.
         /// </summary>
         private string _PKProjectID;
-        /// <summary>
-        /// The True counts are fields separate from the plain join counts; nothing here links
-        /// AjoinNumber to AjoinNumberTrue, so each must be set on its own.
-        /// </summary>
-        private int _AjoinNumberTrue;
-        private int _BjoinNumberTrue;
-        private int _CjoinNumberTrue;
-        private int _DjoinNumberTrue;
-        private int _EjoinNumberTrue;
       
         /// <summary>
         /// 竞猜ID     
@@ -116,37 +99,14 @@
         }
 
         /// <summary>
-        /// Slot A's join count, set and read with no checks.
+        /// Slot A's join count, set and read with no checks. Join counts are int, unlike the
+        /// decimal amounts, so they hold whole numbers only, up to 2147483647.
         /// </summary>
-        public int AjoinNumber
-        {
-            set { _AjoinNumber = value; }
-            get { return _AjoinNumber; }
-        }
-
-        public int BjoinNumber
-        {
-            set { _BjoinNumber = value; }
-            get { return _BjoinNumber; }
-        }
-
-        public int CjoinNumber
-        {
-            set { _CjoinNumber = value; }
-            get { return _CjoinNumber; }
-        }
-
-        public int DjoinNumber
-        {
-            set { _DjoinNumber = value; }
-            get { return _DjoinNumber; }
-        }
-
-        public int EjoinNumber
-        {
-            set { _EjoinNumber = value; }
-            get { return _EjoinNumber; }
-        }
+        public int AjoinNumber { get; set; }
+        public int BjoinNumber { get; set; }
+        public int CjoinNumber { get; set; }
+        public int DjoinNumber { get; set; }
+        public int EjoinNumber { get; set; }
 
         /// <summary>
         /// 趸池A币种获取几率     
@@ -202,35 +162,15 @@
             get { return _PKProjectID; }
         }
 
-        public int AjoinNumberTrue
-        {
-            set { _AjoinNumberTrue = value; }
-            get { return _AjoinNumberTrue; }
-        }
-
-        public int BjoinNumberTrue
-        {
-            set { _BjoinNumberTrue = value; }
-            get { return _BjoinNumberTrue; }
-        }
-
-        public int CjoinNumberTrue
-        {
-            set { _CjoinNumberTrue = value; }
-            get { return _CjoinNumberTrue; }
-        }
-
-        public int DjoinNumberTrue
-        {
-            set { _DjoinNumberTrue = value; }
-            get { return _DjoinNumberTrue; }
-        }
-
-        public int EjoinNumberTrue
-        {
-            set { _EjoinNumberTrue = value; }
-            get { return _EjoinNumberTrue; }
-        }
+        /// <summary>
+        /// The True counts are properties separate from the plain join counts; nothing here links
+        /// AjoinNumber to AjoinNumberTrue, so each must be set on its own.
+        /// </summary>
+        public int AjoinNumberTrue { get; set; }
+        public int BjoinNumberTrue { get; set; }
+        public int CjoinNumberTrue { get; set; }
+        public int DjoinNumberTrue { get; set; }
+        public int EjoinNumberTrue { get; set; }
 
         #endregion Model
 
